Syncing a list of entities is slow and not atomic. Each entity costs its own database lookup and its own save, so a sync of a few hundred rows means hundreds of round trips. If one entity fails partway through, the ones before it stay saved and the rest are lost, leaving the data half synced.

A list sync should read the stored copies once and save the result in one go, so that the whole list lands or none of it does. The existing rules must not change:
- only a strictly newer stored copy wins;
- the incoming CreatedAt and UpdatedAt are kept;
- each input gets its result in the same order.

Today SyncManyAsync is a plain loop over SyncAsync. For each entity, SyncAsync calls FindByIdAsync, which is one untracked query. It then either adds the entity, updates it, or returns the stored copy, and it finishes with its own SaveChangesAsync(stamp: false). That save clears the change tracker in its finally block. A list of n entities therefore costs up to n lookups plus up to n saves. Each save commits on its own, so an exception on entity k leaves entities 1 to k−1 in the database. The method's only caller-facing promise is "sync this list", and half a list is a poor answer to that.

I want SyncManyAsync to do the work once. First, it collects the distinct ids of the incoming entities that have one. It loads their stored copies with the existing GetByIdsAsync, which is one untracked query using the same Guid? Contains trick the file already relies on. Next, it decides the winner per id in memory, attaches only the winners that need writing, and calls SaveChangesAsync(stamp: false) a single time. On relational providers one SaveChanges runs inside a single transaction. That makes the whole list all-or-nothing, and it does so without opening a transaction by hand. A hand-opened transaction would collide with retrying execution strategies, and the in-memory provider treats it as an error by default. The finally block in SaveChangesAsync still clears the tracker after a failure, so nothing leaks into the next call.

The decision logic has to match the old per-entity behaviour exactly, including the odd cases. An entity without an id is always inserted, and it is returned as is. For an entity with an id, I keep a dictionary called current, seeded with the stored copies. It holds whichever copy would be in the database at that point if the list had been saved one by one. The incoming entity loses only when the condition is !(entity.UpdatedAt >= winner.UpdatedAt). In that case its result slot gets the current winner. Otherwise it becomes the new winner and its slot gets the entity itself.

I deliberately write the test as the negation of the old >= rather than as <. If UpdatedAt were ever nullable, a lifted comparison with a null would give false for both operators. The negated form keeps the old outcome, where the stored copy wins. Ties still go to the incoming copy.

Duplicates inside one list are the case where a naive batch would go wrong. In the old loop, the second copy of an id was compared against the first copy, because the first had already been saved. The current dictionary reproduces that: a later duplicate is compared with the earlier winner, not with the original stored row. Attaching two instances with the same key to one tracker would throw. To avoid that, only the final winner per id is passed to Add or Update, and only if it is not the stored copy itself. The stored copy is a separate untracked instance, and rewriting it would be pointless. Whether a winner is inserted or updated depends on whether anything was stored under that id before the sync. That is the same choice the loop made for the first copy, and later copies in the loop updated that row whenever they won.

Two examples show the behaviour. Suppose A is stored with UpdatedAt 10:00, and the incoming list holds A at 09:00 followed by a new B. The old code runs two FindByIdAsync queries, keeps the stored A, adds B in one save, and returns [stored A, B]. The new code runs one GetByIdsAsync query for A and B and finds only A. The incoming A loses, B is added, and one save runs. The result is again [stored A, B].

Now suppose A is stored at 10:00 and the list holds A1 at 11:00 then A2 at 11:00. The old code updates to A1, then compares A2 against A1. The tie goes to A2, so A2 is updated and the result is [A1, A2]. The new code sets current[A] to A1, then to A2, and issues one Update for A2. It also returns [A1, A2], and the database ends up with A2's values in both cases.

One result differs slightly. When a later duplicate loses to an earlier incoming winner, the old code returned a fresh copy read from the database. The new code returns the winning instance itself. The values are the same, because that instance is exactly what would have been stored. Reference identity differs, but nothing in the repository relied on it.

SyncAsync becomes a one-element call to SyncManyAsync that returns the single result. That removes the duplicated decision logic, and a single sync keeps its exact semantics: one lookup query when an id is present, and at most one save. The summary on SyncAsync still describes it correctly. The comments on ties and on skipping the stamp move into SyncManyAsync, where the logic now lives. I also reword the file header, which describes the write path, so it says that a list sync saves once. The comment in Query that mentions SyncAsync gains SyncManyAsync, since both are now ways an untracked entity gets written back.

When nothing needs writing, for example when every incoming copy is stale, SaveChangesAsync still runs. It saves zero changes and clears an already empty tracker. That is harmless, and it keeps the flow free of extra branches. An empty input list skips the lookup query entirely because there are no ids. It then saves nothing and returns an empty list, as before.

I avoid a general "upsert" helper shaped like AddOrUpdateAsync, which only checks existence. Sync is about comparing timestamps against the stored row, so the stored copies have to be loaded anyway. Loading them through GetByIdsAsync also keeps the no-includes, untracked read that FindByIdAsync did before.

There is one behaviour I need to check against how sync payloads are built. In the old loop, every entity was attached to a freshly cleared tracker. Now all the winners share one tracker, and Update marks the whole reachable graph. If two entities in one list carry separate instances of the same related entity, for example the same child row under two parents, the attach now throws. The loop accepted that input. Sync data is probably sent flat, since the sync flow is built on GetUpdatedSinceAsync, whose includes are optional. Still, I have to confirm that no caller of SyncManyAsync sends such overlapping graphs.

The visible contract changes in only two ways. A failure now rolls back the whole list instead of keeping a prefix. The number of database round trips drops from about two per entity to two in total.

Tests should pin down several cases. A mixed list of a new entity, a newer copy, a stale copy and an id-less entity should produce the right stored state and results in input order. Equal UpdatedAt values should still overwrite. Duplicate ids within one list should end with the last non-losing copy stored, and the losing slot should hold the earlier winner's values. CreatedAt and UpdatedAt must come through unstamped. Finally, a list where one entity fails to save, for instance by breaking a required column, must leave none of the earlier entities in the database.

@@ -3,8 +3,10 @@
  * with optional includes, and a search ORs together LIKE matches on the subclass's SearchFields.
  * Every order ends with the id, so paging and neighbour lookups are deterministic. Writes go
  * through SaveChangesAsync, which stamps CreatedAt and UpdatedAt unless told not to and always
- * clears the change tracker afterwards, leaving nothing tracked between calls. Deletes run
- * directly in the database and bypass both the tracker and the stamping.
+ * clears the change tracker afterwards, leaving nothing tracked between calls. A list sync reads
+ * the stored copies in one query and saves the whole list in one SaveChanges, so it lands
+ * completely or not at all. Deletes run directly in the database and bypass both the tracker and
+ * the stamping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -43,7 +45,7 @@
         protected IQueryable<T> Query(string[]? includes = null)
         {
             // Because of AsNoTracking, changing a returned entity changes nothing in the database
-            // until it is passed to UpdateAsync or SyncAsync.
+            // until it is passed to UpdateAsync, SyncAsync or SyncManyAsync.
             var query = _dbSet.AsNoTracking();
             foreach (var include in includes ?? [])
                 query = query.Include(include);
@@ -238,11 +240,63 @@
             return entities;
         }
 
+        /// <summary>
+        /// Syncs the whole list in one save: each entity is inserted, or replaces the stored one
+        /// unless the stored UpdatedAt is newer. The results follow the order of the input.
+        /// </summary>
         public async Task<List<T>> SyncManyAsync(List<T> entities)
         {
+            // The stored copies of every incoming id are read in one query instead of one lookup
+            // per entity. An incoming entity with no id, or whose id is not stored, is inserted.
+            var ids = entities.Where(e => e.Id.HasValue).Select(e => e.Id!.Value).Distinct().ToList();
+            var stored = ids.Count == 0
+                ? new Dictionary<Guid, T>()
+                : (await GetByIdsAsync(ids)).ToDictionary(e => e.Id!.Value);
+
+            // Holds, per id, the copy that currently wins: the stored one until an incoming copy
+            // beats it. A later duplicate in the list is compared against the earlier winner, just
+            // as if the earlier one had already been saved.
+            var current = new Dictionary<Guid, T>(stored);
+            var added = new List<T>();
             var result = new List<T>();
             foreach (var entity in entities)
-                result.Add(await SyncAsync(entity));
+            {
+                if (!entity.Id.HasValue)
+                {
+                    added.Add(entity);
+                    result.Add(entity);
+                    continue;
+                }
+                var id = entity.Id.Value;
+                // Ties go to the incoming copy, which still overwrites when UpdatedAt is equal. Only
+                // a strictly newer winner stays, and it is returned in place of the incoming copy.
+                if (current.TryGetValue(id, out var winner) && !(entity.UpdatedAt >= winner.UpdatedAt))
+                {
+                    result.Add(winner);
+                    continue;
+                }
+                current[id] = entity;
+                result.Add(entity);
+            }
+
+            // Only the final winner of each id is attached, so duplicates never meet in the
+            // tracker: an insert when nothing was stored under the id, otherwise an update. Stored
+            // copies that kept winning are left alone.
+            foreach (var (id, winner) in current)
+            {
+                if (stored.TryGetValue(id, out var storedCopy))
+                {
+                    if (!ReferenceEquals(winner, storedCopy))
+                        _dbSet.Update(winner);
+                }
+                else
+                    _dbSet.Add(winner);
+            }
+            _dbSet.AddRange(added);
+
+            // One save for the whole list, so a failure leaves none of it written. Skipping the
+            // stamp keeps the sender's CreatedAt and UpdatedAt, which later syncs compare against.
+            await SaveChangesAsync(stamp: false);
             return result;
         }
 
@@ -251,21 +305,9 @@
         /// </summary>
         public async Task<T> SyncAsync(T entity)
         {
-            // An incoming entity with no id, or whose id is not stored, is inserted.
-            var stored = entity.Id.HasValue ? await FindByIdAsync(entity.Id.Value) : null;
-            // Ties go to the incoming copy, which still overwrites when UpdatedAt is equal. Only a
-            // strictly newer stored copy wins, and it is returned unchanged with nothing saved.
-            if (stored is null)
-                _dbSet.Add(entity);
-            else if (entity.UpdatedAt >= stored.UpdatedAt)
-                _dbSet.Update(entity);
-            else
-                return stored;
-
-            // Skipping the stamp keeps the sender's CreatedAt and UpdatedAt, which later syncs
-            // compare against.
-            await SaveChangesAsync(stamp: false);
-            return entity;
+            // A single sync follows the same rules as a list of one; a strictly newer stored copy
+            // is returned unchanged.
+            return (await SyncManyAsync([entity]))[0];
         }
 
         public async Task<T> AddAsync(T entity)
